Cooperative measurement headers come out wrong in two ways. Only the first 1024 bytes of each INF file are read, so when a measurement has many points, the times stored past that point are silently lost. The times that are read get the date of the day the program runs, not the date of the measurement. A run that passes midnight then yields times that go backwards. Cooperative headers should carry every measurement time in the file, each dated from the measurement start and moving to the next day after midnight. Automatic headers and the error handling should behave as they do now.

Both entry points into the reader, the folder scan in ReadHeaders and the single-file route in ReadHeaderUsingPath, open the file and allocate a 1024-byte buffer. They call fstream.Read once and decode the whole buffer with Encoding.Default. Whatever lies past byte 1024 never reaches the parser. A single Read call is also allowed to return fewer bytes than asked for, and the return value is ignored, so even a short file is not guaranteed to arrive whole.

For automatic headers this mostly does no harm, because ParseAutoHeader only looks at a fixed set of key and value pairs near the top of the file, up to index 17 of the split text. The cooperative parser is different. After the fixed fields it runs a regex for hh:mm:ss over the entire text and adds one entry to MeasureTimes for every match after the first. That list grows with the number of points, so it is exactly the part of the file that runs past 1024 bytes. Nothing fails when that happens. The list just stops early. A time cut in half at the boundary, such as "12:3", does not match \d{2}:\d{2}:\d{2} and disappears too. The caller gets a header whose MeasureTimes is shorter than the file says, with no message on the console.

The second problem is in the same loop. DateTime.ParseExact(match, "HH:mm:ss", null) is given only a time, so the date part becomes the current date of the machine. Every measurement time therefore carries the day the program runs, not the day of StartDateTime. That is already wrong for any file older than today. It also breaks ordering for a run across midnight. Suppose the date and time fields give StartDateTime as 23:59:00 on some day X and the listed times are 23:59:30 and 00:00:30. Today both come out on the run day, and the second sorts before the first. After the change they become X 23:59:30 and X+1 00:00:30. There is also a smaller culture issue. With a null provider, the colons in the custom format "HH:mm:ss" stand for the current culture's time separator, while the regex that found the text matched literal colons.

For reading, I want one private helper that takes a path and returns the decoded text of the whole file, used by both routes. It keeps File.Open with FileMode.Open and FileAccess.Read, so the sharing and locking behaviour is unchanged. It sizes the buffer from fstream.Length and loops on Read until the buffer is full or Read returns 0, then decodes only the bytes actually read with Encoding.Default. I considered File.ReadAllBytes, but it opens the file with a different share mode. I would rather not change how a file being written by the measuring device is treated. A MemoryStream copy would also work, but the length-sized buffer is simpler, and these header files are small.

Both callers keep the call outside their try. The folder scan already opens each file outside the try. ReadHeaderUsingPath has a comment saying a missing or locked file throws to the caller instead of giving null. Those exception paths stay the same: an unreadable file still throws, and a parse failure is still written to the console and dropped. I only reword that comment from "opened" to "read", since the opening now happens inside the helper. The comment in ReadHeaders about the single 1024-byte read becomes false, so it goes, and the header comment of the file gets a sentence saying the whole file is read.

Decoding only the bytes read also means the text no longer ends in a run of '\0' characters padding out the buffer. The index arithmetic is not affected. The split on '=' and '\r' with empty entries removed produces the same leading entries whether or not padding follows. For the fields that are parsed, indexes 1 through 17 for automatic files and 1 through 11 for cooperative ones, the values are identical for any file that parsed before. The only new thing a caller sees from reading is that MeasureTimes in long cooperative files now has every time the regex finds in the file.

For the dating, I move the regex loop into its own small static method that fills header.MeasureTimes once the fixed fields are parsed. It keeps the current rules: the same pattern, matching over the raw text, and starting at index 1 so the first match is skipped as before. Each matched string is parsed with TimeSpan.ParseExact and the format hh\:mm\:ss under the invariant culture. The escaped colons are literal, so the parse agrees with what the regex matched, whatever culture the machine runs in. Values outside a day, such as 24:00:00 or 99:00:00, throw just as DateTime.ParseExact with HH did. The exception still propagates out of the parser and is caught and reported by the reading code. So a header with a malformed time is still dropped, not half filled.

The date comes from StartDateTime. I start with day set to StartDateTime.Date and previous set to StartDateTime.TimeOfDay. For each time, if it is strictly earlier than previous, the clock has wrapped past midnight and day moves forward by one with AddDays(1). Then previous takes the new time, and the entry added is day plus the time. Equal consecutive times do not roll the date, because the comparison is strict. Comparing the first listed time against the start time, and not against nothing, covers a run whose first point already falls after midnight. For example, a start at 23:58:00 with a first time of 00:01:00 gives the following day, not the start day.

This approach has limits that follow from the file itself, which carries only times of day. Two consecutive points more than 24 hours apart cannot be told from points a few minutes apart across midnight. And a listed time slightly earlier than the start time, through clock skew, would be pushed to the next day. I think both are acceptable, because measurements within one run are sequential and the interval between points is far shorter than a day. The old code got both of these cases wrong anyway, along with every ordinary case.

I considered a few other ways and rejected them. I could keep DateTime.ParseExact and add the day offset to its result. But that result already has the run day baked in, and I would have to subtract it again, which is clumsier than building the value from StartDateTime. I could also change ParseCooperativeHeader to read times by index from the split array, the way the fixed fields are read. That would mean guessing the exact layout of the point list, while the regex is indifferent to it. I leave the regex as it is.

One behaviour a caller will notice: the entries in MeasureTimes now carry the measurement date, not today's date. Anything that only looks at their TimeOfDay gets the same values as before. The DateTimeKind remains Unspecified, as both StartDateTime and the old parse produce. The names of all public methods and what they return are unchanged. Each call that creates a HeaderReader and iterates ReadAutoHeaders, ReadCooperativeHeaders or the two path methods compiles and behaves as it does today, apart from these corrected times.

Tests should pin down a few cases. A cooperative file padded well past 1024 bytes with times should give a MeasureTimes count equal to the number of hh:mm:ss matches minus one. A run starting at 23:59:00 with times 23:59:30 and 00:00:30 should give the second entry on the following date. A run with two equal consecutive times should keep the same date. A time of 24:00:00 in the list should make the single-path route return null, with the error printed. An automatic file should parse to the same field values as before.

I also want a test that runs under a culture whose time separator is not a colon. It should show that the times still parse now that the format uses literal colons. Another test should check that a file which cannot be opened still throws from GetCoopHeaderUsingPath and does not return null. That confirms the reading stayed outside the try in both routes.

@@ -1,9 +1,11 @@
 /*
  * Reads the INF header files of automatic and cooperative measurements into HeaderAuto and
  * HeaderCooperative objects. A caller either scans a folder for files whose names start with AUTO
- * or SOVM, or reads one path. Both routes decode the file, pass the text to a parser delegate, and
- * then set Name from the file name. A file that fails to parse is reported on the console and
- * dropped, which gives a shorter list or a null.
+ * or SOVM, or reads one path. Both routes read and decode the whole file, pass the text to a
+ * parser delegate, and then set Name from the file name. A file that fails to parse is reported
+ * on the console and dropped, which gives a shorter list or a null. The measurement times of a
+ * cooperative header carry the date of the measurement start and move on to the next day each
+ * time the clock goes back, so a run across midnight stays in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     {
         private delegate Header ParseDelegate(string data);
 
+        private static string ReadFileContent(string path)
+        {
+            // The whole file is read, however long it is: a cooperative header lists one time per
+            // point, and those times are what run past the first kilobyte. Read may return fewer
+            // bytes than asked for, so it is called until the buffer is full or the stream ends.
+            using (FileStream fstream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] buffer = new byte[(int)fstream.Length];
+                int offset = 0;
+
+                while (offset < buffer.Length)
+                {
+                    int read = fstream.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                return Encoding.Default.GetString(buffer, 0, offset);
+            }
+        }
+
         private List<Header> ReadHeaders(string folderPath, string headerType, ParseDelegate parseDelegate)
         {
             // The pattern is the prefix plus *.INF, so "AUTO" matches AUTO01.INF. A missing folder
@@ -26,25 +52,20 @@
 
             foreach (string file in files)
             {
-                using (FileStream fstream = File.Open(file, FileMode.Open, FileAccess.Read))
+                // The file is read outside the try, so one that cannot be opened throws to the
+                // caller.
+                string fileContent = ReadFileContent(file);
+
+                try {
+                    var header = parseDelegate(fileContent);
+                    // Name is set after parsing, so the parsers never see the path: AUTO01.INF
+                    // gives AUTO01.
+                    header.Name = Path.GetFileNameWithoutExtension(file);
+                    headers.Add(header);
+                }
+                catch (Exception ex)
                 {
-                    byte[] buffer = new byte[1024];
-                    // A single Read of at most 1024 bytes, so text past that never reaches the
-                    // parser.
-                    fstream.Read(buffer, 0, buffer.Length);
-                    string fileContent = Encoding.Default.GetString(buffer);
-
-                    try {
-                        var header = parseDelegate(fileContent);
-                        // Name is set after parsing, so the parsers never see the path: AUTO01.INF
-                        // gives AUTO01.
-                        header.Name = Path.GetFileNameWithoutExtension(file);
-                        headers.Add(header);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error: {ex.ToString()}");
-                    }
+                    Console.WriteLine($"Error: {ex.ToString()}");
                 }
             }
 
@@ -53,26 +74,21 @@
 
         private Header ReadHeaderUsingPath(string path, ParseDelegate parseDelegate)
         {
-            // The file is opened outside the try, so a missing or locked file throws to the caller
+            // The file is read outside the try, so a missing or locked file throws to the caller
             // instead of giving null.
-            using (FileStream fstream = File.Open(path, FileMode.Open, FileAccess.Read))
+            string fileContent = ReadFileContent(path);
+
+            try
             {
-                byte[] buffer = new byte[1024];
-                fstream.Read(buffer, 0, buffer.Length);
-                string fileContent = Encoding.Default.GetString(buffer);
-
-                try
-                {
-                    var header = parseDelegate(fileContent);
-                    header.Name = Path.GetFileNameWithoutExtension(path);
-                    return header;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Error: {ex.ToString()}");
-                }
-                return null;
+                var header = parseDelegate(fileContent);
+                header.Name = Path.GetFileNameWithoutExtension(path);
+                return header;
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: {ex.ToString()}");
+            }
+            return null;
         }
 
         public HeaderCooperative GetCoopHeaderUsingPath(string path)
@@ -131,18 +147,37 @@
                 PointCount = int.Parse(lines[11])
             };
 
+            AddMeasureTimes(header, data);
+
+            return header;
+        }
+
+        private static void AddMeasureTimes(HeaderCooperative header, string data)
+        {
             // Every hh:mm:ss substring in the raw text is collected. The loop starts at 1 and
-            // skips the first match. ParseExact with only a time fills in the current date.
+            // skips the first match. Each time is placed on the date of StartDateTime; a time
+            // earlier than the one before it (the start time, for the first) means the clock has
+            // passed midnight, so the date moves on by one day. The colons are matched literally,
+            // whatever the current culture's time separator is.
             var regex = new System.Text.RegularExpressions.Regex(@"\d{2}:\d{2}:\d{2}");
             var matches = regex.Matches(data);
+
+            DateTime day = header.StartDateTime.Date;
+            TimeSpan previous = header.StartDateTime.TimeOfDay;
 
             for (int i = 1; i < matches.Count; i++)
             {
                 string match = matches[i].ToString();
-                header.MeasureTimes.Add(DateTime.ParseExact(match, "HH:mm:ss", null));
+                TimeSpan time = TimeSpan.ParseExact(match, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                if (time < previous)
+                {
+                    day = day.AddDays(1);
+                }
+
+                previous = time;
+                header.MeasureTimes.Add(day + time);
             }
-
-            return header;
         }
     }
 }
